The ribbon and dialog texts always come in whatever the current UI culture is at the moment of the read. An add-in host that wants them in a chosen language, for instance the one picked for the application, can only get that by changing the culture of the thread, which affects everything else running there. Let the string provider be given a language of its own, changeable at run time, and let code showing the texts learn when that language changes. With no language chosen, every text must come out as today.

GetString makes one call, GUIStringsRes.ResourceManager.GetObject(name), and casts the result to string. That overload takes only a key, so the ResourceManager picks the language itself from the current UI culture. The header comment says as much: nothing is cached, and every read reflects the culture of that moment. The class therefore has a rule for which text to read, but no say in which language to read it.

That matters in an Excel add-in, because the thread is shared with code that has its own ideas about culture. If the thread runs under en-US and the user has chosen German for the add-in, the only lever today is CultureInfo.CurrentUICulture. Moving it also moves other resource lookups on that thread, and a read from a different thread may still see a different culture. The choice belongs to the object that supplies the texts.

The ResourceManager already has what I need: an overload of GetObject that takes a CultureInfo, for which null means the current UI culture. So I keep one nullable culture on the provider and pass it along on every read. A provider nobody configures passes null and resolves exactly as it does now, which means the default needs no branch of its own in GetString.

I considered taking the culture through a constructor. The module binds this class by type with .To<RibbonStringProvider>(), so the container builds it, and an additional constructor could leave the container choosing between them or trying to supply a CultureInfo. A settable property avoids that question and also allows a change while the add-in is running. Swapping the thread culture around each lookup and restoring it afterwards is the other obvious route, but it is clumsy when the lookup accepts a culture directly. The resource class probably has a static culture setting too, yet that would be shared by every user of those resources instead of belonging to this provider.

Take Ribbon_LoginBtn with the thread at en-US. Under the present lines the lookup is GetObject("Ribbon_LoginBtn"), resolved for en-US, whatever language the add-in would prefer. With Culture set to de-DE it becomes GetObject("Ribbon_LoginBtn", de-DE), which tries de-DE, then de, then the default resources, while the thread stays at en-US. With Culture left null, or set back to null, the same read resolves for en-US as before.

Changing the language is only half useful if nobody knows to read again. A ribbon usually keeps a label once it has asked for it, so the code that shows the texts probably has to invalidate its controls after a switch. I therefore want an event that fires once the new culture is in place, so that a subscriber reading a property inside its handler already gets the new language. The raising goes through a protected virtual method, since GetString is protected and the class clearly expects derivation; a derived provider that holds composed texts can discard them before subscribers come back.

Setting the culture that is already set should do nothing, otherwise a settings dialog that writes its value on every OK would trigger pointless refreshes. CultureInfo equality is good enough here, because resource lookup depends on which culture it is and not on customised number or date formats. Going from null to en-US while the thread happens to be en-US does raise the event, although the texts are the same. I accept that: it is a real change, from following the thread to being pinned. The reverse limit needs stating in the documentation, namely that a change of the current UI culture itself raises nothing, because the provider does not watch it.

The failure rules in GetString remain. A key absent from the resources still yields null, a resource that is not a string still becomes null through the cast, and an explicit null name still throws ArgumentNullException, since the overload with a culture treats all three the same way. The header comment does become false, as reads no longer always reflect the current UI culture, so it has to describe both cases.

The new members live on the class and not on IRibbonStringProvider. Extending the interface would oblige any other implementation to follow, and whoever sets the language is probably the same code that composes the module. One thing to check there is the lifetime of the binding: the culture belongs to an instance, so if the container hands out a fresh provider each time, setting it on one does not affect the others.

Tests should pin the default first: with Culture null, a read under two different UI cultures matches what the ResourceManager gives for each. Then, with Culture set, the result should match that culture even when the thread's differs, and returning to null should restore the first behaviour. For the event, one change raises it once, repeating the same value raises nothing, and a handler that reads Culture sees the new value. Comparing against the ResourceManager instead of literal texts keeps these tests independent of translation work.

@@ -1,9 +1,11 @@
 /*
  * Supplies the ribbon and dialog texts. Each property passes its own name, via CallerMemberName,
  * to GetString, which looks that name up as a key in the GUIStringsRes resources. Nothing is
- * cached, so every read goes back to the ResourceManager and reflects the current UI culture at
- * that moment.
+ * cached, so every read goes back to the ResourceManager. The language is the one set in Culture
+ * or, while Culture is null, the current UI culture at that moment.
  */
+using System;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using Dorrilia.Plugins.Excel.GUI.Interfaces;
@@ -12,6 +14,35 @@
 {
     public class RibbonStringProvider : IRibbonStringProvider
     {
+        private CultureInfo _culture;
+
+        /// <summary>
+        /// Raised after Culture has taken a different value, so that whoever shows the texts can
+        /// read them again. A change of the current UI culture itself does not raise it.
+        /// </summary>
+        public event EventHandler CultureChanged;
+
+        /// <summary>
+        /// The language the texts are read in. Null, the default, follows the current UI culture
+        /// at each read. A key without a text in the set language falls back the way the
+        /// ResourceManager does: to the parent culture, then to the default resources.
+        /// Unlike the text properties below, this name is not a resource key.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                if (Equals(_culture, value))
+                {
+                    return;
+                }
+
+                _culture = value;
+                OnCultureChanged();
+            }
+        }
+
         /// <summary>
         /// The property name is the resource key, so renaming any property here changes the key it
         /// reads. Ribbon_LoginBtn reads the entry named Ribbon_LoginBtn, and a rename without a
@@ -164,13 +195,24 @@
         /// <summary>
         /// Called with no argument, the compiler fills name with the calling member's name. A
         /// caller, such as a derived class, may pass a name explicitly to read any other key.
+        /// Either way the text is read in the language that Culture selects.
         /// </summary>
         protected string GetString([CallerMemberName] string name = null)
         {
             // GetObject returns null for a key absent from the resources, and the as cast turns a
             // non-string resource into null too, so both cases yield null rather than an
             // exception. An explicit null name makes GetObject throw ArgumentNullException.
-            return GUIStringsRes.ResourceManager.GetObject(name) as string;
+            // A null culture makes the ResourceManager use the current UI culture.
+            return GUIStringsRes.ResourceManager.GetObject(name, _culture) as string;
+        }
+
+        /// <summary>
+        /// Raises CultureChanged. A derived class that keeps composed texts can override this to
+        /// discard them before the subscribers read again.
+        /// </summary>
+        protected virtual void OnCultureChanged()
+        {
+            CultureChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
